Saving the options dialog does not reliably write the edited values to the keys they were loaded from. The save step treats every grid row as a setting, including the empty row a DataGridView keeps for new entries. It also reads the section and key from whatever the first two columns show at that moment. A renamed name cell writes a new key and leaves the real one unchanged, and the empty row can stop the save altogether. Each value should go back to the exact key it came from. Rows that were never loaded from the file should be ignored.

frmOptions_Load walks Winform.ini section by section and key by key and adds one grid row per key, holding the section name, the key name and the value. btnSave_Click then loops over all of dgvSettings.Rows. For each row it casts Cells[0] and Cells[1] to string and uses them as the section and key to write Cells[2] into. Only then does it call ini.Save and getSettings. Nothing ties a row to the key it was built from apart from the text currently in its first two cells.

That causes two faults. The first is the placeholder row. A DataGridView adds an empty row at the bottom for new entries unless AllowUserToAddRows is turned off, and that still has to be checked in the designer. That row's cells are null, so the loop ends up indexing ini with a null section. That probably throws before ini.Save runs, so none of the user's edits reach the file and the dialog stays open. The second fault is edits to the name columns. If the section or key cell can be edited, the save writes into whatever name the user typed.

Take the row Ayarlar / DogrudanAktarim / 1. If the key cell is changed to Dogrudan and the value left as 1, the present code sets ini["Ayarlar"]["Dogrudan"] = "1". That creates a stray key, and DogrudanAktarim keeps its old value, which getSettings then reads back into Settings_SendToScreen. A row the user types from scratch is written too, even though nothing reads it unless a Settings property happens to match.

I want each row to carry its own identity, fixed at the time it is loaded. I will add a small private class, IniKey, with read-only Section and Key fields. In frmOptions_Load I will take the index returned by Rows.Add and set that row's Tag to an IniKey made from the section and key of the loop. In btnSave_Click I will skip a row if it is IsNewRow or if its Tag is not an IniKey. For every other row I will write Cells[2] to ini[yer.Section][yer.Key]. The value conversion stays Convert.ToString as before, so an emptied cell still becomes an empty string.

I considered a few alternatives. I could check for null or empty cells in columns 0 and 1, but that only fixes the placeholder, not renamed keys. Making the columns read-only would live in the designer and still leave the placeholder problem. A dictionary keyed by row index would break as soon as the grid is sorted or a row is deleted. Tag moves with the row, which is what it is for, and nothing outside this class touches the grid. The outside callers only construct the form, look up an open one through Application.OpenForms, or call getSettings, and that method is untouched.

Under the new code the renamed row writes "1" to ini["Ayarlar"]["DogrudanAktarim"], whatever the key cell now says. The placeholder row is skipped, so ini.Save and getSettings run and DialogResult becomes OK. A row typed in by hand has no Tag and is skipped, so saving no longer creates new keys from the grid. The doc comments of both handlers need to say this, because the save comment currently promises to write "the edited values" without saying which rows count. A row the user deletes is simply not written; its key stays in the file with its old value, as before.

A test should load the form against a known Winform.ini, change one value and one key cell, and save. It should then check that the original key holds the new value and that no key with the typed name appears. A second case should check that saving with the empty new-entry row present completes with DialogResult.OK and leaves the file's section and key set unchanged.

@@ -9,6 +9,21 @@
     {
         private IniFile SecIni = new IniFile(Application.StartupPath + @"\Resources\Winform.ini");
         private Gajatko.IniFiles.IniFile ini;
+
+        /// <summary>
+        /// Where a grid row's value lives in Winform.ini, fixed when the row is loaded.
+        /// </summary>
+        private sealed class IniKey
+        {
+            public readonly string Section;
+            public readonly string Key;
+
+            public IniKey(string section, string key)
+            {
+                Section = section;
+                Key = key;
+            }
+        }
 
         public frmOptions()
         {
@@ -40,24 +55,35 @@
         #region Dialog
 
         /// <summary>
-        /// One row a key of Winform.ini, in the file's order.
+        /// One row a key of Winform.ini, in the file's order. Each row remembers its section and key,
+        /// so saving does not depend on what the first two columns show.
         /// </summary>
         private void frmOptions_Load(object sender, EventArgs e)
         {
             ini = SecIni.Load();
             foreach (string section in ini.GetSectionNames())
                 foreach (string key in ini[section].GetKeys())
-                    dgvSettings.Rows.Add(section, key, ini[section][key]);
+                {
+                    int r = dgvSettings.Rows.Add(section, key, ini[section][key]);
+                    dgvSettings.Rows[r].Tag = new IniKey(section, key);
+                }
         }
 
         /// <summary>
         /// Writes the edited values back to Winform.ini (comments and order kept) and loads them.
+        /// Only rows loaded from the file are written, each to the key it came from; the empty row
+        /// for new entries and rows typed in by hand are skipped.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             dgvSettings.EndEdit();
             foreach (DataGridViewRow row in dgvSettings.Rows)
-                ini[(string)row.Cells[0].Value][(string)row.Cells[1].Value] = Convert.ToString(row.Cells[2].Value);
+            {
+                IniKey yer = row.Tag as IniKey;
+                if (row.IsNewRow || yer == null)
+                    continue;
+                ini[yer.Section][yer.Key] = Convert.ToString(row.Cells[2].Value);
+            }
             ini.Save(SecIni.path);
             getSettings();
             DialogResult = DialogResult.OK;
